The check that runs before an EDI export accepts lists it should refuse. For the API and FG export types, a store that is not ticked as active still satisfies it as soon as one of its codes is set, so an export can go ahead with no active store behind it. A code holding only spaces, or no value at all, also counts as set. Only active stores should count, for every export type, and a blank code should be treated as missing. When no active store has a usable code, the user should get the existing warning on the list.

Check answers one question: does the list hold at least one store worth exporting for the chosen type? It walks the rows, sets Test to true as soon as something qualifies, and opens the hot spot over the list when Test is still false at the end. The first test in the loop is strict about activity: it wants Magasin.Actif and a non-empty IdentificationDuMagasin. The type-specific tests that follow are not. For API it is enough that CodeInterne_API or CodeArticle_ZZZ differs from the empty string, and for FG that CodeVte_FG or Code_X47 does, without Actif being looked at.

The comment above the method states this outright, saying that a row qualifies for API or FG even when the store is inactive, with an example that returns true for an inactive store. So the behaviour is described, but it makes little sense beside the first test, where the same store with a filled identification would be ignored because it is unticked. The tick box is the user's way of saying which stores take part, and a check that listens to it for one code and not for four others gives an answer the user cannot predict.

Take a list with one inactive store whose CodeVte_FG is "12", whose other codes are empty, checked for FG. Today the first test fails on Actif, the FG case sees "12" != "" and sets Test to true, so Check returns true and no hot spot opens. With the new rule the row is skipped before any code is read, Test stays false, the hot spot opens and Check returns false. If the user then ticks the store, the same "12" qualifies and the result is true, as it should be.

The second weakness is in how a code is judged to be set. Every comparison is a plain != "". An active store with an empty identification, an empty CodeArticle_ZZZ and a CodeInterne_API of three spaces passes for API today, because three spaces are not the empty string. A null value passes too, since null != "" is true in C#. Neither is a code anybody can use. Under the new rule both count as missing, and that store alone makes Check return false.

For activity I prefer one early exit at the top of the loop over repeating Actif in each condition. Repeating it is what the present shape suggests, but that is how the API and FG cases came to differ from the first test: each new export type would have to remember the flag. With the inactive rows skipped first, everything below can assume an active store, and the identification test becomes simply a question about the identification.

For blank codes I want a single small private helper, EstRenseigne, that says whether a code is filled in, used for all five fields. It tests for null and then compares the trimmed value with the empty string. The framework's own IsNullOrWhiteSpace would read more shortly, but it needs .NET 4 or later and I do not know which version the project targets, so Trim is the safer choice. The helper only reads: it changes nothing in the store objects, so a code with a stray space around it is still accepted and kept exactly as typed.

I considered demanding, for API and FG, that the type's own code be present, so that an active store with only an identification would no longer do. I leave that alone. The first test deliberately accepts the identification for any type, probably because it serves as a general fallback, and tightening it would refuse exports that nothing in this code marks as wrong. The rule stays "any one active store with any one suitable code".

The method keeps its signature and its boolean meaning. The export arguments form calls it with the selected export type and acts on a false result, so what changes there is that some lists which used to pass will now be refused, with the hot spot shown. That is the purpose, and it needs nothing new on the caller's side. An empty list still gives false, since the loop body never runs.

Two comments become false and have to follow. The summary on Check must lose the statement about inactive stores, and its example must show the opposite result. The overview at the top says only that the hot spot opens when nothing usable is set, which is too vague now that "usable" has a precise meaning, so I spell out that only active stores count.

A test should pin down the inactive store with "12" for FG giving false, and the same store active giving true. It should do the same for API with each of its two codes, cover codes made of spaces and null on an active store, and confirm that an active store with only an identification passes for API, FG and any other type. A mixed list is worth one case as well: an inactive store with codes next to an active one without any must give false, which shows that the two rows are not combined.

@@ -3,7 +3,8 @@
  * name, city and company, plus five editable code columns. Row filling, checkbox changes and cell
  * edits write straight back to the RefMagasins object kept in the hidden cell at index
  * Columns.Count, so the list is the editing surface for those objects. Check validates the list
- * before an export and opens a hot-spot control when nothing usable is set. Every handler closes
+ * before an export and opens a hot-spot control when no active store has a usable code; inactive
+ * stores never count, whatever codes they carry. Every handler closes
  * any open hot spot first, so at most one is shown and it goes away as soon as the user edits.
  */
 using AvForm;
@@ -107,11 +108,13 @@
 
 
         /// <summary>
-        /// Test is never reset, so the result is true if any row qualifies. A row qualifies if it
-        /// is active with a non-empty identification. For API it also qualifies if its API or ZZZ
-        /// code is set, and for FG if its FG or X47 code is set, even when the store is inactive.
-        /// Other export types use only the first test. Example: one inactive store with CodeVte_FG
-        /// "12" checked for FG returns true.
+        /// Test is never reset, so the result is true if any row qualifies. Only active stores can
+        /// qualify. An active store qualifies if its identification is filled in. For API it also
+        /// qualifies if its API or ZZZ code is filled in, and for FG if its FG or X47 code is.
+        /// Other export types use only the identification. A code that is null or made only of
+        /// spaces is not filled in (see EstRenseigne). Example: one store with CodeVte_FG "12"
+        /// and no other code, checked for FG, returns true when it is active and false when it
+        /// is inactive.
         /// </summary>
         public bool Check(ExportationEDI.TypeExportEdit TypeExportEdit)
         {
@@ -124,20 +127,25 @@
             foreach (BListViewItem item in Items)
             {
                 RefMagasins Referent = ((RefMagasins)item.data[Columns.Count].donnee);
-                if (Referent.Magasin.Actif && Referent.Magasin.IdentificationDuMagasin != "")
+                // An inactive store takes no part in the check, whatever the export type and
+                // whatever codes it carries. The tests below can rely on an active store.
+                if (!Referent.Magasin.Actif)
+                    continue;
+
+                if (EstRenseigne(Referent.Magasin.IdentificationDuMagasin))
                     Test = true;
                 switch (TypeExportEdit)
                 {
                     case ExportationEDI.TypeExportEdit.API:
-                        if ((Referent.Magasin.CodeInterne_API != ""
-                        || Referent.Magasin.CodeArticle_ZZZ != ""))
+                        if (EstRenseigne(Referent.Magasin.CodeInterne_API)
+                            || EstRenseigne(Referent.Magasin.CodeArticle_ZZZ))
                         {
                             Test = true;
                         }
                         break;
                     case ExportationEDI.TypeExportEdit.FG:
-                        if ((Referent.Magasin.CodeVte_FG != ""
-                            || Referent.Magasin.Code_X47 != ""))
+                        if (EstRenseigne(Referent.Magasin.CodeVte_FG)
+                            || EstRenseigne(Referent.Magasin.Code_X47))
                         {
                             Test = true;
                         }
@@ -152,5 +160,14 @@
             }
             return Test;
         }
+
+        /// <summary>
+        /// True if the code holds at least one character other than white space. The value itself
+        /// is left as typed; it is trimmed only for the comparison.
+        /// </summary>
+        private static bool EstRenseigne(string Code)
+        {
+            return Code != null && Code.Trim() != "";
+        }
     }
 }
